On the pejabat pengadaan process list, every action sits in the toolbar above the grid. To process, refresh or export, the user has to leave the row they are looking at and go to the top of the form. The export actions are also hidden behind a button that shows only an icon, with no text and no hover hint, so users may never find them. Right-clicking the grid should offer the same actions: process, refresh and both exports. Hovering over the menu button should say what it does.

The form is built in the designer partial. The toolbar holds four RjButtons: ButtonProses (text "PROSES"), ButtonRefresh ("REFRESH"), ButtonMenu and ButtonClose. Beside them is TextCari, and under them a gradientPanel1 that contains the DataGGC grid and the "Tidak ada data" label. The only context menu is cmsMenu, which has two items, TsmExportXls ("Export ke Excel...") and TsmExportPdf ("Export ke PDF..."). It is not assigned to any control's ContextMenuStrip property. ButtonMenu_Click is wired up, so cmsMenu is probably shown from that handler under the button.

That gives two gaps. First, DataGGC has no ContextMenuStrip, so right-clicking a record does nothing. The user works in the grid, selects records (DataGGC_SelectedRecordsChanged is hooked) and double-clicks rows (DataGGC_TableControlCellDoubleClick). To act on a selection they must still move back to the toolbar. Second, ButtonMenu is a 33 by 36 button with only an image and no Text. Nothing on it tells the user it leads to the Excel and PDF exports. The file creates no ToolTip component at all.

I want to fix both in the designer partial without touching the code-behind. The key point is that every handler I need already exists and is already wired with the same delegate type. ButtonProses_Click, ButtonRefresh_Click, TsmExportXls_Click and TsmExportPdf_Click are all subscribed to Click events that are plain EventHandlers. A ToolStripMenuItem's Click is also an EventHandler, so new menu items can subscribe to these same methods. Behaviour then stays in one place, and the grid menu cannot drift away from the toolbar.

An easier-looking option is to set DataGGC.ContextMenuStrip to the existing cmsMenu. That would only offer the two exports, not process or refresh. It would also share one ContextMenuStrip between the toolbar drop-down and the grid. A ToolStripItem can belong to only one ToolStrip, so I cannot add the Proses and Refresh items to cmsMenu without them also appearing under ButtonMenu, where they would duplicate buttons sitting right beside it. So I give the grid its own strip, cmsGrid. It has its own item instances: TsmGridProses, TsmGridRefresh, a ToolStripSeparator TssGrid, TsmGridExportXls and TsmGridExportPdf. The separator keeps the data actions apart from the export actions, in the same order as the toolbar.

For icons I reuse the resource keys the form already has, so the resx needs no new entries. The export items load "TsmExportXls.Image" and "TsmExportPdf.Image" and keep ImageScaling.None, matching cmsMenu. The process and refresh items load "ButtonProses.Image" and "ButtonRefresh.Image". Those images were made for 36-pixel-high buttons, so on those two items I leave ImageScaling at its default, which fits the image to the item height instead of letting it overflow the 30-pixel row. Item sizes follow cmsMenu: 170 by 30. The separator is 6 pixels high, so the strip is about 171 by 130.

The designer lifecycle has to match what cmsMenu already does. cmsGrid is created with new ContextMenuStrip(components), so the existing Dispose override, which disposes components, also frees it. It gets SuspendLayout next to cmsMenu.SuspendLayout and ResumeLayout(false) next to cmsMenu.ResumeLayout(false) at the end of InitializeComponent. The assignment DataGGC.ContextMenuStrip = cmsGrid goes in the DataGGC block in the designer's alphabetical order, just after ColorStyles.

For the hover hint I add a ToolTip, also created with components so it is disposed the same way. One SetToolTip call in the ButtonMenu block gives it the text "Export data ke Excel atau PDF". I leave ButtonRefresh and ButtonProses without tooltips because they already show their labels. I also leave ButtonClose alone, because it is not part of what the grid menu exposes.

Take a right-click on a record row. Today DataGGC.ContextMenuStrip is null and no ContextMenuStrip is set anywhere else on the form, so nothing appears. With the new lines, a menu opens at the cursor with "Proses", "Refresh", a separator, "Export ke Excel..." and "Export ke PDF...". Choosing "Export ke Excel..." calls TsmExportXls_Click, the same method the toolbar's drop-down calls. Hovering over ButtonMenu today shows nothing. With the new lines, the tooltip text appears after the default delay.

There are a few edge cases. DataGGC.Visible is false at design time and is probably switched on by the load code once there are records. While it is hidden, its context menu cannot open. That is correct, because there is nothing to process or export. Right-clicking the "Tidak ada data" label still does nothing, which is fine.

Another case concerns the sender. When the handlers fire from a menu item, the sender is a ToolStripMenuItem rather than an RjButton. If ButtonProses_Click or ButtonRefresh_Click cast their sender to a button, they would fail. They are most likely written against the form's own fields rather than the sender, but I still need to check them in the code-behind before relying on this.

The Proses action raises a similar question. The code-behind may disable ButtonProses while no record is selected, probably from DataGGC_SelectedRecordsChanged. The menu item has no such binding, so the handler can now be reached with an empty selection. I expect ButtonProses_Click to check the selection itself, since a disabled toolbar button is not the only possible way in, but this also needs checking. If it only relies on the button being disabled, the check belongs in the handler rather than in a designer property.

Right-clicking in a Syncfusion grouping grid does not move the current record. The menu therefore acts on the existing selection, which matches how the toolbar behaves. I do not add keyboard shortcuts to the items. Shortcut processing for a control's ContextMenuStrip depends on where focus sits, and advertising keys that only work sometimes would be worse than none.

No public names change. Every existing field, handler subscription and Text value stays as it is. The constructor still just calls InitializeComponent. MainForm still creates the form with an object initializer, and the UI test still opens it by type. All new members are private fields in the partial class.

A test can pin this down through the existing UI harness. After the form opens, it should check that the grid has a context menu with five entries, four labelled items plus one separator, in the stated order. It should check that invoking the "Refresh" entry has the same effect on the grid as clicking the REFRESH button. It should also check that ButtonMenu has non-empty tooltip text. A further case worth keeping is that cmsMenu still holds exactly its two export items, so the grid menu does not take items away from the toolbar drop-down.

@@ -24,6 +24,13 @@
         private ToolStripMenuItem TsmExportXls;
         private ToolStripMenuItem TsmExportPdf;
         private RjButton ButtonProses;
+        private ContextMenuStrip cmsGrid;
+        private ToolStripMenuItem TsmGridProses;
+        private ToolStripMenuItem TsmGridRefresh;
+        private ToolStripSeparator TssGrid;
+        private ToolStripMenuItem TsmGridExportXls;
+        private ToolStripMenuItem TsmGridExportPdf;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,10 +56,18 @@
             ButtonMenu = new RjButton();
             ButtonRefresh = new RjButton();
             ButtonProses = new RjButton();
+            cmsGrid = new ContextMenuStrip(components);
+            TsmGridProses = new ToolStripMenuItem();
+            TsmGridRefresh = new ToolStripMenuItem();
+            TssGrid = new ToolStripSeparator();
+            TsmGridExportXls = new ToolStripMenuItem();
+            TsmGridExportPdf = new ToolStripMenuItem();
+            toolTip = new ToolTip(components);
             ((ISupportInitialize)gradientPanel1).BeginInit();
             gradientPanel1.SuspendLayout();
             ((ISupportInitialize)DataGGC).BeginInit();
             cmsMenu.SuspendLayout();
+            cmsGrid.SuspendLayout();
             SuspendLayout();
             // 
             // gradientPanel1
@@ -74,6 +89,7 @@
             DataGGC.BackColor = SystemColors.Window;
             DataGGC.BorderStyle = BorderStyle.None;
             DataGGC.ColorStyles = ColorStyles.Metro;
+            DataGGC.ContextMenuStrip = cmsGrid;
             DataGGC.Dock = DockStyle.Fill;
             DataGGC.Font = new Font("Segoe UI", 9.75F);
             DataGGC.GridOfficeScrollBars = OfficeScrollBars.Metro;
@@ -135,6 +151,51 @@
             TsmExportPdf.Text = "Export ke PDF...";
             TsmExportPdf.Click += TsmExportPdf_Click;
             // 
+            // cmsGrid
+            // 
+            cmsGrid.Items.AddRange(new ToolStripItem[] { TsmGridProses, TsmGridRefresh, TssGrid, TsmGridExportXls, TsmGridExportPdf });
+            cmsGrid.Name = "cmsGrid";
+            cmsGrid.Size = new Size(171, 130);
+            // 
+            // TsmGridProses
+            // 
+            TsmGridProses.Image = (Image)resources.GetObject("ButtonProses.Image");
+            TsmGridProses.Name = "TsmGridProses";
+            TsmGridProses.Size = new Size(170, 30);
+            TsmGridProses.Text = "Proses";
+            TsmGridProses.Click += ButtonProses_Click;
+            // 
+            // TsmGridRefresh
+            // 
+            TsmGridRefresh.Image = (Image)resources.GetObject("ButtonRefresh.Image");
+            TsmGridRefresh.Name = "TsmGridRefresh";
+            TsmGridRefresh.Size = new Size(170, 30);
+            TsmGridRefresh.Text = "Refresh";
+            TsmGridRefresh.Click += ButtonRefresh_Click;
+            // 
+            // TssGrid
+            // 
+            TssGrid.Name = "TssGrid";
+            TssGrid.Size = new Size(167, 6);
+            // 
+            // TsmGridExportXls
+            // 
+            TsmGridExportXls.Image = (Image)resources.GetObject("TsmExportXls.Image");
+            TsmGridExportXls.ImageScaling = ToolStripItemImageScaling.None;
+            TsmGridExportXls.Name = "TsmGridExportXls";
+            TsmGridExportXls.Size = new Size(170, 30);
+            TsmGridExportXls.Text = "Export ke Excel...";
+            TsmGridExportXls.Click += TsmExportXls_Click;
+            // 
+            // TsmGridExportPdf
+            // 
+            TsmGridExportPdf.Image = (Image)resources.GetObject("TsmExportPdf.Image");
+            TsmGridExportPdf.ImageScaling = ToolStripItemImageScaling.None;
+            TsmGridExportPdf.Name = "TsmGridExportPdf";
+            TsmGridExportPdf.Size = new Size(170, 30);
+            TsmGridExportPdf.Text = "Export ke PDF...";
+            TsmGridExportPdf.Click += TsmExportPdf_Click;
+            // 
             // TextCari
             // 
             TextCari.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -201,6 +262,7 @@
             ButtonMenu.TabIndex = 4;
             ButtonMenu.TextAlign = ContentAlignment.MiddleRight;
             ButtonMenu.TextColor = Color.White;
+            toolTip.SetToolTip(ButtonMenu, "Export data ke Excel atau PDF");
             ButtonMenu.UseVisualStyleBackColor = false;
             ButtonMenu.Click += ButtonMenu_Click;
             // 
@@ -271,6 +333,7 @@
             gradientPanel1.ResumeLayout(false);
             ((ISupportInitialize)DataGGC).EndInit();
             cmsMenu.ResumeLayout(false);
+            cmsGrid.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
